Leaving the splash early does not really stop start-up. Confirming the exit question closes the windows, but the start-up work carries on and can still build and show the main window the user just declined. Closing the splash without the button stops nothing at all, and if loading finishes while the question is still open, the client appears before it is answered.

Any early close of the splash should end the remaining start-up work promptly, including the wait for the local service, and no main window should follow. Choosing to stay should continue as normal.

The splash runs start-up on its own thread, in a loop from 1 to 100 that sleeps 60 ms per pass, and sends window work back to the UI thread through AsynInit. The exit button is the only place that tries to stop any of this. On OK it calls StopGetList, closes m if it exists, sets m to null and closes the splash. Nothing in that handler reaches the loop, so the thread never learns that the user has gone.

Setting m to null makes matters worse rather than better. The field's own summary says AsynInit creates the window lazily, so a null m reads as "not built yet" and not as "no longer wanted". The next request to build probably produces a fresh MainWindow, and the final 101 request finds m non-null and shows it. The same summary claims that m stays null if the user quits before step 82, which holds only if something stops the later steps, and nothing does.

Take a user who confirms the exit during pass 50. Today m is null at that moment, so only the music list is stopped and the splash closed. The loop still has passes 51 to 100 ahead of it, up to about three seconds at 60 ms each, with their start-up work. After that it posts 101, and if a window has been built in the meantime, it is shown. Under the new behaviour the wait at the top of the next pass reports the quit, Init returns there, and 101 is never posted.

How visible this is depends on the application's shutdown mode, which I still have to check. If the application ends with its last window, the dispatcher may be gone before the late window appears. Even then the thread keeps working through its remaining steps and probably keeps the process alive, so the exit is not prompt in either case.

Loading_Closed is empty at present, so closing the splash by any route other than the button, for example from the keyboard, does not even stop the music list or close a hidden main window. I want one routine that ends start-up, called both from the button and from the Closed handler. The button keeps its present order: stop the list, close the main window, then close the splash. The Closed handler then finds the quit already signalled and does nothing more.

The splash also closes on the successful path, when the main window takes over, and that must not count as quitting. The service start runs separately from the loop and may still be in progress at that point, so treating a normal hand-over as a quit could leave the client without its local service. I therefore record the hand-over after Show succeeds and before the splash closes, and Loading_Closed checks that record. If Show throws, the record stays false, the splash remains open as it does now, and closing it later is a genuine quit.

For the signal itself I prefer a ManualResetEvent to a plain boolean. Both long waits here are sleeps, and an event can replace the sleep and the check together: WaitOne(60) in the loop and WaitOne(1000) in the service poll pace the work as before, but return at once when the quit comes. A boolean would need to be volatile and would leave up to a second of pointless sleeping in the poll. System.Threading is already imported, so nothing else is needed.

I considered aborting thLoad, since the field is there, but an abort could land in the middle of any start-up step and leave a singleton half built. Making the thread a background one would let the process end sooner, yet it would do nothing about a late main window while the application is still alive. Stopping cooperatively at the top of each pass lets a step that has begun finish, and prevents the next one from starting.

Checking in the loop alone is not enough, because requests already queued on the dispatcher arrive after the quit. AsynInit therefore tests the signal before it looks at the code it was sent. The quit is set on the UI thread and AsynInit runs there too, so no request can slip between the test and the window being created. That is what makes the late window impossible rather than merely unlikely.

The open question needs its own treatment. CustomBox.Show returns a result that the handler compares, so it is probably modal and keeps the dispatcher running while it waits. If the loop ends in that interval, 101 today shows m and closes the splash, which is the box's owner, under an unanswered question. I would remember that the question is open, and have 101 note a pending hand-over instead of showing the window.

Once the box returns, the answer settles it. OK stops start-up, closes the window that was built and closes the splash, so the client never appears. Any other answer performs the pending hand-over if there is one, or does nothing if the loop is still going, in which case 101 arrives later and shows the window as usual. The flags for the question and the pending hand-over are touched only on the UI thread, so they need no locking.

The folder step at 90 walks over a list of sibling folders, and deleting them can take far longer than one pass. I check the signal before each folder, so a quit ends the clean-up between two folders and never interrupts one in progress. The comment before the last post says it runs after the loop however it ended, which would no longer be true, so it has to say that a quit returns earlier.

The service start gets the same care. If the quit comes before StartService is called, the service is not started at all. If it comes during the poll, say after 5 of the 60 tries, the present code can go on for up to 55 more seconds, whereas the new wait returns false straight away. A service that has already been told to start is left to come up by itself; I do not stop it, because a quit from the splash does not do so today either.

A test should pin down four cases: a confirmed quit before and after the main window is built, with no window shown and the thread ending within a pass once its current step is done; a close without the button, with the same outcome; the loop finishing while the question is open, followed by each answer; and an undisturbed run, where the window is shown, the splash closes and a slow service start is not cut short. The constructor is unchanged, so the application that creates Loading with itself as argument needs nothing new. One small gap remains: a quit landing between the check and a step in the same pass still lets that step run, and I accept that.

@@ -34,9 +34,29 @@
         private Thread thLoad;
         /// <summary>
         /// Main window, created lazily on the UI thread by AsynInit and shown only when the loop
-        /// has finished; it stays null if the user quits before step 82.
+        /// has finished. If the splash is closed early it is closed too, set to null and never
+        /// built again.
         /// </summary>
         MainWindow m;
+        /// <summary>
+        /// Signalled once when the splash is closed before the main window has taken over. The
+        /// start-up loop and the service wait use it in place of a plain sleep, so that a quit
+        /// ends them at once.
+        /// </summary>
+        private readonly ManualResetEvent quitEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// True while the exit question is open. Used on the UI thread only.
+        /// </summary>
+        private bool isAsking;
+        /// <summary>
+        /// True if loading finished while the exit question was open, so that the main window
+        /// still has to be shown when the user decides to stay. Used on the UI thread only.
+        /// </summary>
+        private bool isShowPending;
+        /// <summary>
+        /// True once the main window is shown; closing the splash after that is not a quit.
+        /// </summary>
+        private bool isHandedOver;
         public Loading(System.Windows.Application app)
         {
             InitializeComponent();
@@ -71,17 +91,47 @@
 
         void Loading_Closed(object sender, EventArgs e)
         {
+            // Covers every way of closing the splash, not only the exit button. The normal
+            // hand-over to the main window must not stop work that is still going on.
+            if (!isHandedOver)
+            {
+                StopLoading();
+            }
+        }
+
+        /// <summary>
+        /// Ends start-up because the user leaves early: signals the worker threads, stops the
+        /// music list fetch and closes the main window if it was already built. Call it on the UI
+        /// thread; a second call does nothing.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (quitEvent.WaitOne(0))
+            {
+                return;
+            }
+            quitEvent.Set();
+            MusicStateList.Ins.StopGetList();
+            if (this.m != null)
+            {
+                this.m.Close();
+                this.m = null;
+            }
         }
 
         private void Init()
         {
-            // Each pass sleeps 60 ms, so a full run takes at least about 6 seconds. Steps 1 to 4
+            // Each pass waits 60 ms, so a full run takes at least about 6 seconds. Steps 1 to 4
             // read settings, start the local service asynchronously, and start engines and lists.
             // Step 16 fetches the theme, whose "key|value" result lands in helper_Executed. Steps
             // 30, 40 and 60 only touch singletons so they are built early.
             for (int i = 1; i <= 100; i++)
             {
-                System.Threading.Thread.Sleep(60);
+                // A quit cuts the wait short and none of the remaining steps is run.
+                if (quitEvent.WaitOne(60))
+                {
+                    return;
+                }
                 if (i == 1)
                 {
                     ClientSettingHelper.ReadSetting(0);
@@ -147,6 +197,11 @@
                     string[] dirs = Directory.GetDirectories(parentFolder);
                     foreach (string dir in dirs)
                     {
+                        // A quit ends the cleanup between two folders, never inside one.
+                        if (quitEvent.WaitOne(0))
+                        {
+                            return;
+                        }
                         // BaseDirectory ends with a backslash, so one is appended before the
                         // case-insensitive compare. The running folder and the sibling "Source"
                         // are kept; any other sibling that holds this application's executable is
@@ -175,8 +230,8 @@
                     }
                 }
             }
-            // Runs after the loop however it ended, telling AsynInit to show the main window and
-            // close the splash.
+            // Reached only when the loop has run out, since a quit returns from inside it. Tells
+            // AsynInit to show the main window and close the splash.
             this.Dispatcher.BeginInvoke(new EventHandler(AsynInit), new object[] { 101, null });
         }
 
@@ -190,6 +245,12 @@
 
         private void AsynInit(object sender, EventArgs e)
         {
+            // Requests queued before a quit still arrive after it; they must not bring up a main
+            // window that the user has already declined.
+            if (quitEvent.WaitOne(0))
+            {
+                return;
+            }
             // The code is the first element of the object array passed to BeginInvoke and arrives
             // as sender, so the int 0 or 101 is matched through its string form.
             switch (sender.ToString())
@@ -216,20 +277,38 @@
                     isUpdate = false;
                     break;
                 case "101":
-                    if (this.m != null)
-                    {
-                        // Errors from showing or closing are swallowed; if Show throws, the splash
-                        // stays open.
-                        try
-                        {
-                            this.m.Show();
-                            this.Close();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    break;
+                    // While the exit question is open, its answer decides what happens next.
+                    if (isAsking)
+                    {
+                        isShowPending = true;
+                    }
+                    else
+                    {
+                        ShowMain();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the main window and closes the splash.
+        /// </summary>
+        private void ShowMain()
+        {
+            if (this.m != null)
+            {
+                // Errors from showing or closing are swallowed; if Show throws, the splash
+                // stays open.
+                try
+                {
+                    this.m.Show();
+                    // Set before Close, so that Loading_Closed does not take this for a quit.
+                    isHandedOver = true;
+                    this.Close();
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -256,6 +335,11 @@
                 {
                     Common.com.ClassLoger.Error("CloudClinet", new string[] { "StartIISService", ex.Message });
                 }
+                // The user may have left in the meantime; then the service is not needed.
+                if (quitEvent.WaitOne(0))
+                {
+                    return null;
+                }
                 StartService("CloudIISService");
             }
             catch////启动失败可能是已经启动了或者被杀死了
@@ -272,17 +356,23 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Confirming stops the music list fetch and closes the main window if it was already
-            // built, then closes the splash.
-            if (CustomBox.Show("程序正在努力加载数据,是否退出?", "提示", CustomBoxButtons.OKCancel, CustomBoxIcon.Warning,  this) == System.Windows.MessageBoxResult.OK)
-            {
-                MusicStateList.Ins.StopGetList();
-                if (this.m != null)
-                {
-                    this.m.Close();
-                    this.m = null;
-                }
+            // Loading goes on while the question is open, but the main window is held back until
+            // it is answered.
+            isAsking = true;
+            bool quit = CustomBox.Show("程序正在努力加载数据,是否退出?", "提示", CustomBoxButtons.OKCancel, CustomBoxIcon.Warning,  this) == System.Windows.MessageBoxResult.OK;
+            isAsking = false;
+            if (quit)
+            {
+                // Ends start-up and closes the main window if it was already built, then closes
+                // the splash.
+                StopLoading();
                 Close();
+            }
+            else if (isShowPending)
+            {
+                // Loading finished in the meantime and the user stays.
+                isShowPending = false;
+                ShowMain();
             }
         }
 
@@ -302,12 +392,14 @@
                 {
                     ct.Start();//启动
                     // Polls about once per second for up to 60 tries, returning true as soon as
-                    // Running is seen and false after the 60th try.
+                    // Running is seen and false after the 60th try. A quit from the splash ends
+                    // the wait at once with false; the service itself is left to come up.
                     for (int i = 0; i < 60; i++)
                     {
                         ct.Refresh();//刷新获取最新状态
 
-                        System.Threading.Thread.Sleep(1000);
+                        if (quitEvent.WaitOne(1000))
+                            return false;
                         if (ct.Status == ServiceControllerStatus.Running)
                             return true;
                         else
